A new CHipsChangeAppGroup record can only be created without its values. The caller then has to assign the process id and the three 64-bit identifiers one by one, and nothing notices if one is forgotten before the record is passed on. Callers should be able to create a record with all four values supplied at once, so that leaving one out does not compile. Creating an empty record and setting its properties must keep working as it does today, and the native layout must not change. Each field's position should be stated once in the class.

The class puts a process id and three 64-bit identifiers at fixed offsets in a record of size 0x30. The public constructor passes the type's own id, 0xBF8D3F00, to the base and has an empty body. After `new CHipsChangeAppGroup()` the object exists, but nothing in this class has written any of its four values. Each one depends on a separate assignment by the caller.

That is awkward for this type because the four values belong to one record. A caller who sets PID, GrID and ChainID and forgets AppID gets an object that looks just like a finished one. The compiler has nothing to object to, and the class has no notion of being complete. What the field at 0x28 holds in that case depends on how the base prepares fresh storage. It is probably zeroed, but these lines do not establish that, and even a zero would be indistinguishable from a value someone meant to send.

I want the missing value to become a compile error, and a constructor that requires all four does that directly. I considered a check that runs before the record is used, but this class has no point at which it learns that it is about to be used. Such a check would also need a marker for an unset field, and I have no grounds for declaring zero invalid for any of these identifiers. Required parameters need no such assumption.

The parameterless constructor stays exactly as it is. Code that creates a record and fills it through the properties remains legitimate, and so does the route through the internal constructor, which the header describes as wrapping existing storage. The new constructor chains to the parameterless one, so the type id is still passed to the base in one place and both ways of creating a record begin identically.

The body needs some care. The tempting version assigns to the properties, but PID is declared virtual, as are the other three, and the class is not sealed. Assigning through them during construction would run a derived class's override before that class's own constructor body has executed. I therefore write through `NativeFieldAccessor` directly, with the same calls the setters use. The consequence is that an override which transforms a value on assignment is not consulted here, and the comment in the constructor gives the reason for the direct writes.

Direct writes raise a second matter. Each offset already appears twice, once in the getter and once in the setter, and the constructor would add a third copy. A slip such as 0x0020 where 0x0028 belongs would silently overwrite ChainID with AppID. So I give each offset a private constant, along with the two widths 0x0004 and 0x0008, and let the constructor, getters and setters all use them. The remarks about the gap and the packing move there too, since that is where the layout is now stated.

The constants are plain `int`, the type the present literals already have, and they are constant expressions just as the literals are. The accessor calls should therefore resolve to the same overloads with the same numbers, whatever integral type the parameters have. I leave the final argument of each read, 0x00000000 to 0x00000003, as a literal, because it appears only in the getters and the constructor has no use for it. The `Id` and `Size` in the attribute also stay, since nothing in this change needs them in another form.

Take a process id of 4242, a GrID of 7, a ChainID of 9 and an AppID of 12. At present this takes a construction and four assignments, which write 4242 at 0x10, 7 at 0x18, 9 at 0x20 and 12 at 0x28. With the new constructor one expression makes the same four writes at the same offsets and widths. If the caller drops the 12, the present style still compiles and this class never writes the eight bytes at 0x28. The three-argument call matches no constructor and is rejected.

There is one mistake the new form cannot catch. The last three parameters all have type `System.UInt64`, so passing 9 and 7 in the wrong order compiles and yields GrID 9 and ChainID 7. Wrapping each identifier in its own type would prevent that, but it would be out of step with the plain integers the properties expose. I keep the parameters in layout order and recommend named arguments in the documentation. The parameter names thus become something callers may rely on, so they follow the property names closely.

Object lifetime matters in the constructor as well. The accessors keep the wrapper alive until the holder access has finished, and the same concern applies while a constructor is writing, because `this` can become unreachable after its last use. One `GC.KeepAlive(this)` after the fourth write covers all four, since the object has to survive until that call. Repeating it after each write would add nothing.

The header comment also needs attention. It speaks of the public constructor as though there were only one, which stops being true. I reword that sentence to say what each of the two does with the fields. The remark about keeping the wrapper alive stays in the PID getter, as it concerns the accessor itself and not the layout.

A test should build a record from four distinct values and read each back through its property, using identifiers above 32 bits so that truncation or overlap shows up. It should also build one record through the new constructor and another through assignments and compare what lies at 0x10, 0x18, 0x20 and 0x28, which pins the layout independently of the constants. The bytes from 0x14 to 0x17 belong to no field, so the comparison should skip them. A derived class with an overridden setter would confirm that construction does not call it.

@@ -2,7 +2,7 @@
  * Fixed 0x30-byte record carrying a process id and three 64-bit identifiers. The class only maps
  * these four values onto offsets in Holder through NativeFieldAccessor. An instance either wraps
  * existing storage through the internal constructor or is created with the type's own id through
- * the public one.
+ * a public one. The parameterless one sets no fields, and the other writes all four values.
  */
 using System;
 
@@ -16,6 +16,17 @@
     [NativeStructInfo(Id = 0xBF8D3F00, Size = 0x30)]
     public class CHipsChangeAppGroup : PragueStruct
     {
+        // PID is the only 32-bit field, and bytes 0x14–0x17 belong to no field so that GrID
+        // starts on the 8-byte boundary 0x18. The three UInt64 values are packed back to back,
+        // and AppID's eight bytes end exactly at Size 0x30.
+        private const int PidOffset = 0x0010;
+        private const int GrIdOffset = 0x0018;
+        private const int ChainIdOffset = 0x0020;
+        private const int AppIdOffset = 0x0028;
+
+        // Field widths in bytes.
+        private const int PidSize = 0x0004;
+        private const int IdSize = 0x0008;
 
         /// <summary>
         /// Wraps a holder that already contains the native data, and this constructor sets no
@@ -36,13 +47,38 @@
         {
         }
 
+        /// <summary>
+        /// Creates a record with the type's own id and writes all four values into it.
+        /// </summary>
+        /// <remarks>
+        /// The last three parameters share one type, so the compiler cannot notice swapped
+        /// values. Named arguments are the safer way to call this constructor.
+        /// </remarks>
+        /// <param name="pid">Initial value of <see cref="PID"/>.</param>
+        /// <param name="grID">Initial value of <see cref="GrID"/>.</param>
+        /// <param name="chainID">Initial value of <see cref="ChainID"/>.</param>
+        /// <param name="appID">Initial value of <see cref="AppID"/>.</param>
+        public CHipsChangeAppGroup(
+            System.UInt32 pid,
+            System.UInt64 grID,
+            System.UInt64 chainID,
+            System.UInt64 appID)
+            : this()
+        {
+            // The properties are virtual, and an override must not run before the constructor of
+            // its own class, so the fields are written directly.
+            NativeFieldAccessor.WriteUInt32(pid, this.Holder, PidOffset, PidSize);
+            NativeFieldAccessor.WriteUInt64(grID, this.Holder, GrIdOffset, IdSize);
+            NativeFieldAccessor.WriteUInt64(chainID, this.Holder, ChainIdOffset, IdSize);
+            NativeFieldAccessor.WriteUInt64(appID, this.Holder, AppIdOffset, IdSize);
+            GC.KeepAlive(this);
+        }
+
         public virtual System.UInt32 PID
         {
             get
             {
-                // PID is the only 32-bit field, and bytes 0x14–0x17 are left unread so that GrID
-                // starts on the 8-byte boundary 0x18.
-                System.UInt32 retValue = NativeFieldAccessor.ReadUInt32(this.Holder, 0x0010, 0x0004, 0x00000000);
+                System.UInt32 retValue = NativeFieldAccessor.ReadUInt32(this.Holder, PidOffset, PidSize, 0x00000000);
                 // As in every accessor here, this keeps the wrapper alive until the holder access
                 // has finished.
                 GC.KeepAlive(this);
@@ -50,7 +86,7 @@
             }
             set
             {
-                NativeFieldAccessor.WriteUInt32(value, this.Holder, 0x0010, 0x0004);
+                NativeFieldAccessor.WriteUInt32(value, this.Holder, PidOffset, PidSize);
                 GC.KeepAlive(this);
             }
         }
@@ -59,13 +95,13 @@
         {
             get
             {
-                System.UInt64 retValue = NativeFieldAccessor.ReadUInt64(this.Holder, 0x0018, 0x0008, 0x00000001);
+                System.UInt64 retValue = NativeFieldAccessor.ReadUInt64(this.Holder, GrIdOffset, IdSize, 0x00000001);
                 GC.KeepAlive(this);
                 return retValue;
             }
             set
             {
-                NativeFieldAccessor.WriteUInt64(value, this.Holder, 0x0018, 0x0008);
+                NativeFieldAccessor.WriteUInt64(value, this.Holder, GrIdOffset, IdSize);
                 GC.KeepAlive(this);
             }
         }
@@ -74,15 +110,13 @@
         {
             get
             {
-                // The three UInt64 values are packed back to back, with GrID at 0x18, ChainID at
-                // 0x20 and AppID at 0x28. AppID's eight bytes end exactly at Size 0x30.
-                System.UInt64 retValue = NativeFieldAccessor.ReadUInt64(this.Holder, 0x0020, 0x0008, 0x00000002);
+                System.UInt64 retValue = NativeFieldAccessor.ReadUInt64(this.Holder, ChainIdOffset, IdSize, 0x00000002);
                 GC.KeepAlive(this);
                 return retValue;
             }
             set
             {
-                NativeFieldAccessor.WriteUInt64(value, this.Holder, 0x0020, 0x0008);
+                NativeFieldAccessor.WriteUInt64(value, this.Holder, ChainIdOffset, IdSize);
                 GC.KeepAlive(this);
             }
         }
@@ -91,13 +125,13 @@
         {
             get
             {
-                System.UInt64 retValue = NativeFieldAccessor.ReadUInt64(this.Holder, 0x0028, 0x0008, 0x00000003);
+                System.UInt64 retValue = NativeFieldAccessor.ReadUInt64(this.Holder, AppIdOffset, IdSize, 0x00000003);
                 GC.KeepAlive(this);
                 return retValue;
             }
             set
             {
-                NativeFieldAccessor.WriteUInt64(value, this.Holder, 0x0028, 0x0008);
+                NativeFieldAccessor.WriteUInt64(value, this.Holder, AppIdOffset, IdSize);
                 GC.KeepAlive(this);
             }
         }
